The sign-in dialog does nearly all its work in one long method. It reads the company's connection row, checks the user and fills the company list, all inline, so the order of the stages is hard to see. Small pieces are also written twice: the server-connection error message, and the showing or hiding of the company list with its label.

Please make the sign-in sequence readable stage by stage, with each repeated piece stated once. This is a tidy-up only: messages, the order in which the globals are written, the preselected company and the cases that keep the dialog open must all stay as they are.

Entrar is the core of this dialog, and its difficulty is length rather than logic. It copies a connection row into Globals, checks the user and copies that record into Globals, and later fills the company combo and decides whether the user must choose. Each of these is a complete stage with a clear result, but they are spelled out in line at the same level as the decisions that join them. Someone who wants to know what happens after the user is accepted has to read through every column name and every assignment first.

There is also some plain repetition around it. The Load handler and the Aceptar handler each contain the same MErrorConexionServidor alert with ex.Message as its detail. The combo and its label are made visible or invisible together in two places, once with false and once with true. In the connection block, dtConn.Rows[0] is written out for every column, although only the first row is ever of interest.

I want to keep Entrar as the place that shows the sequence and move the bodies of three stages into private methods of the form: ConectarEmpresa, IdentificarUsuario and CargarEmpresas. Two tiny helpers, MostrarListaEmpresas and AvisarErrorConexion, take care of the repeated pieces. All five are private, so nothing outside the form can start to depend on them.

The alternative would be a separate sign-in class that returns a result object instead of writing to Globals. I decide against it. The stages touch the text boxes, move the focus and fill a combo, so such a class would need either the controls or a set of callbacks. The Globals are probably read all over the program, so the writes have to happen anyway. Private methods give the readability without a new layer.

ConectarEmpresa takes the company code and a DataRow. The caller obtains the row with login.RecuperarDatosConexion(codEmpresa).Rows[0]. The timing of a failure matters here. Today, with an empty table, the first Rows[0] throws while the value for ID_COMPANY is being worked out, before any global is assigned. With the row taken in the call's argument, the same index access throws before the method even begins, so again no global has been touched and the same kind of exception travels up.

For a row that exists, the assignments keep their order. Suppose the code is ACME and the row has ID_COMPANY 12 and ID_SERVIDOR_BD 2. Under the present lines Globals.ID_COMPANY becomes 12, Empresa_Alias becomes ACME and ServerID becomes 2, followed by the remaining columns and finally the two connections built from tmpconnstring. Under the new lines the same values land in the same sequence, read through datos instead of dtConn.Rows[0]. If a later column fails to convert, the globals written before it keep the new values, exactly as they do now.

I leave the two assignments that follow the connection block, LicenciaCaducada and ListTablasStoredsReadOnly, where they stand in Entrar. The second reads Globals.ID_COMPANY, so it must come after ConectarEmpresa, and it does. They are also not part of opening the company's database, so pulling them into that method would blur its name.

IdentificarUsuario returns a bool because a rejected user is an ordinary outcome, not an exception. On rejection it shows the alert, then empties the password box, then gives it the focus, and returns false. That order is worth keeping: the box is cleared only after the message has been dismissed. On success it loads the record and sets the four Logged globals before returning true. Entrar simply returns false when it gets false. With a wrong password the user therefore sees one message and an empty, focused password box, and no Logged global changes, both before and after.

CargarEmpresas needs the Login object for the server rows, so it receives the one Entrar already has instead of creating another. It returns empresas.Count, because the only thing the caller needs to know is whether there is more than one company. I could compare the combo's own item count instead, but returning the number of loaded companies keeps the test on exactly the value it uses today and assumes nothing about how the control's collection behaves.

Take companies 3, 7 and 9 with 7 as the principal. Today the ordering keys are true, false, true, so 7 is selected; the count of 3 exceeds 1, the combo and label appear, and the user is asked to choose. In the new form CargarEmpresas selects 7 by the same expression and returns 3, MostrarListaEmpresas(true) shows both controls, and the same MSeleccionaEmpresa message follows. With a single company the method returns 1, the condition is false and the flow continues with that company selected. With none it returns 0 and the selection is null, as at present.

The test for an empty combo stays in Entrar and does not move into CargarEmpresas. The comment in the handler for the company-code and user boxes says that clearing the items makes that test in Entrar reload the list, and it should remain true. It also keeps the reason for a second pass next to the call: the list is loaded only when it is empty, so a choice the user has made is not overwritten.

One existing quirk I deliberately preserve. If looking up the principal company throws after the items have been added, the combo is left filled without a fresh selection, and the next attempt does not reload it. That is what the present order of statements does, and changing it would be a behaviour change inside a tidy-up. Keeping the statements in the same order inside the new method keeps this case identical too.

On the calling side, the program opens the form with a parameterless new Frm_Login() inside a using, and the tests open it the same way and look for it among the open forms. Neither touches anything I move. The tests also close other modal windows and can record their title, so the alerts must keep their title key, their type and their number. AvisarErrorConexion therefore makes the very same call, with ex.Message still passed as the detail, and the Load handler still posts its Close afterwards.

A test should pin down what a careless extraction could break. A wrong password must leave the form open, the password box empty and an already loaded company list intact. A user with several companies must get the visible combo with the principal preselected on the first pass, and be let through on the second with whichever company is chosen. Changing the user text afterwards must hide the combo and its label together. An empty connection table must end in the server-connection message, with Globals.ID_COMPANY still at its earlier value.

@@ -48,7 +48,7 @@
             }
             catch (Exception ex)
             {
-                Uc_MessageBox.Alert("tError", "MErrorConexionServidor", Uc_MessageBox.Tipo.Error, ex.Message);
+                AvisarErrorConexion(ex);
                 // Close is posted with BeginInvoke so that it runs after the Load handler returns,
                 // not from inside the form's own Load event.
                 BeginInvoke(new Action(Close));
@@ -61,7 +61,7 @@
             // Wired only to the company-code and user boxes. Emptying the items makes the
             // Items.Count == 0 test in Entrar reload the companies on the next attempt.
             CboEmpresa.Properties.Items.Clear();
-            CboEmpresa.Visible = LblEmpresa.Visible = false;
+            MostrarListaEmpresas(false);
         }
 
         private void BtAceptar_Click(object sender, EventArgs e)
@@ -75,7 +75,7 @@
             }
             catch (Exception ex)
             {
-                Uc_MessageBox.Alert("tError", "MErrorConexionServidor", Uc_MessageBox.Tipo.Error, ex.Message);
+                AvisarErrorConexion(ex);
             }
         }
 
@@ -94,38 +94,13 @@
                 return false;
             }
 
-            // Conexión a la base de datos de la empresa (como ProcesoBase.InicializarCompany)
-            DataTable dtConn = login.RecuperarDatosConexion(codEmpresa);
-            Globals.ID_COMPANY = Convert.ToInt32(dtConn.Rows[0]["ID_COMPANY"]);
-            Globals.Empresa_Alias = codEmpresa;
-            Globals.ServerID = Convert.ToInt32(dtConn.Rows[0]["ID_SERVIDOR_BD"]);
-            Globals.TipoEmpresa = dtConn.Rows[0]["TIPO_EMPRESA"].ToString();
-            Globals.ContenedorDocumentos = dtConn.Rows[0]["CON_ALMACENAMIENTO"].ToString();
-            Globals.TipoContenedor = dtConn.Rows[0]["TIPO_CONTENEDOR"].ToString();
-            Globals.AppDateFormat = Convert.ToString(dtConn.Rows[0]["sAppDateFormat"]);
-            Globals.tmpconnstring = Crypt.Decrypt(dtConn.Rows[0]["CAD_CONN"].ToString(), Globals.CryptPass);
-            Globals.sqlConn = new SqlConnection(Globals.tmpconnstring);
-            // GPS positions and the historical audit: no server of their own is configured, so the company's database
-            Globals.sqlConnGPS = new SqlConnection(Globals.tmpconnstring);
+            ConectarEmpresa(codEmpresa, login.RecuperarDatosConexion(codEmpresa).Rows[0]);
             Globals.LicenciaCaducada = login.LicenciaCaducada(codEmpresa);
             // Con la licencia caducada las escrituras en estas tablas no se hacen (InterfaceSQL)
             Globals.ListTablasStoredsReadOnly = new ConsultaAuthTablasStoredsReadonly().ListTablasStoredsReadOnly(Globals.ID_COMPANY);
 
-            ConsultaUsuario consultaUsuario = new ConsultaUsuario();
-            if (!consultaUsuario.Login(TxtUsuario.Text, TxtContrasena.Text))
-            {
-                Uc_MessageBox.Alert("tError", "MUsuarioOContrasenaIncorrectos", Uc_MessageBox.Tipo.Error);
-                // Only the password box is cleared. It has no EditValueChanged handler, so the
-                // loaded company list survives for the retry.
-                TxtContrasena.Text = string.Empty;
-                TxtContrasena.Focus();
-                return false;
-            }
-            Usuario usuario = consultaUsuario.CargarFicha(consultaUsuario.ObtenerIDUsuario(TxtUsuario.Text));
-            Globals.LoggedUserID = usuario.COD_USUARIO;
-            Globals.LoggedUser = usuario.USUARIO;
-            Globals.LoggedUserName = usuario.NOMBRE;
-            Globals.LoggedPassword = usuario.CONTRA;
+            if (!IdentificarUsuario())
+                return false;
 
             // Equipo: el primero de la empresa queda validado; los demás piden acceso.
             Globals.ListMacs = NetworkInterface.GetAllNetworkInterfaces().Select(n => n.GetPhysicalAddress().ToString()).Where(m => m.Length > 0).ToList();
@@ -163,21 +138,9 @@
             // Empresas a las que accede el usuario; con más de una se elige la activa.
             if (CboEmpresa.Properties.Items.Count == 0)
             {
-                // DataTable.Select filters the server rows by ID, and the LINQ Select takes
-                // DESCRIPCION from the first match. servidor is null when no row matches.
-                string servidor = login.RecuperarDatosConexionServidores().Select("ID = " + Globals.ServerID).Select(r => Convert.ToString(r["DESCRIPCION"])).FirstOrDefault();
-                List<Empresa> empresas = new ConsultaEmpresa().CargarGrid(Globals.LoggedUserID);
-                foreach (Empresa empresa in empresas)
-                    CboEmpresa.Properties.Items.Add(new EmpresaCombobox { Id = empresa.COD_EMPRESA, Empresa = empresa.NOMBRE, Servidor = servidor });
-                int principal = new ConsultaEmpresa().CargarFichaEmpresaPrincipal().COD_EMPRESA;
-                // OrderBy sorts false before true and is stable, so the principal company comes
-                // first and the rest keep their order. Example: ids 3, 7, 9 with principal 7 give
-                // keys true, false, true, which selects 7. If the principal is not in the list,
-                // the first loaded company is chosen; with no companies the selection is null.
-                CboEmpresa.SelectedItem = CboEmpresa.Properties.Items.Cast<EmpresaCombobox>().OrderBy(i => i.Id != principal).FirstOrDefault();
-                if (empresas.Count > 1)
+                if (CargarEmpresas(login) > 1)
                 {
-                    CboEmpresa.Visible = LblEmpresa.Visible = true;
+                    MostrarListaEmpresas(true);
                     Uc_MessageBox.Alert("tAtencion", "MSeleccionaEmpresa", Uc_MessageBox.Tipo.Info);
                     // The user picks a company and presses Aceptar again. Every check reruns, but
                     // the list now has items, so it is not reloaded and the chosen item is used.
@@ -200,5 +163,70 @@
                 Uc_MessageBox.Alert("tAtencion", "MLicenciaCaducada", Uc_MessageBox.Tipo.Warning, login.FechaExpiracion(codEmpresa).ToShortDateString());
             return true;
         }
+
+        // Conexión a la base de datos de la empresa (como ProcesoBase.InicializarCompany)
+        private static void ConectarEmpresa(string codEmpresa, DataRow datos)
+        {
+            Globals.ID_COMPANY = Convert.ToInt32(datos["ID_COMPANY"]);
+            Globals.Empresa_Alias = codEmpresa;
+            Globals.ServerID = Convert.ToInt32(datos["ID_SERVIDOR_BD"]);
+            Globals.TipoEmpresa = datos["TIPO_EMPRESA"].ToString();
+            Globals.ContenedorDocumentos = datos["CON_ALMACENAMIENTO"].ToString();
+            Globals.TipoContenedor = datos["TIPO_CONTENEDOR"].ToString();
+            Globals.AppDateFormat = Convert.ToString(datos["sAppDateFormat"]);
+            Globals.tmpconnstring = Crypt.Decrypt(datos["CAD_CONN"].ToString(), Globals.CryptPass);
+            Globals.sqlConn = new SqlConnection(Globals.tmpconnstring);
+            // GPS positions and the historical audit: no server of their own is configured, so the company's database
+            Globals.sqlConnGPS = new SqlConnection(Globals.tmpconnstring);
+        }
+
+        // Comprueba el usuario y deja su ficha en los Globals. Si devuelve false, el aviso ya se ha mostrado.
+        private bool IdentificarUsuario()
+        {
+            ConsultaUsuario consultaUsuario = new ConsultaUsuario();
+            if (!consultaUsuario.Login(TxtUsuario.Text, TxtContrasena.Text))
+            {
+                Uc_MessageBox.Alert("tError", "MUsuarioOContrasenaIncorrectos", Uc_MessageBox.Tipo.Error);
+                // Only the password box is cleared. It has no EditValueChanged handler, so the
+                // loaded company list survives for the retry.
+                TxtContrasena.Text = string.Empty;
+                TxtContrasena.Focus();
+                return false;
+            }
+            Usuario usuario = consultaUsuario.CargarFicha(consultaUsuario.ObtenerIDUsuario(TxtUsuario.Text));
+            Globals.LoggedUserID = usuario.COD_USUARIO;
+            Globals.LoggedUser = usuario.USUARIO;
+            Globals.LoggedUserName = usuario.NOMBRE;
+            Globals.LoggedPassword = usuario.CONTRA;
+            return true;
+        }
+
+        // Llena la lista con las empresas del usuario, elige la principal y devuelve cuántas hay.
+        private int CargarEmpresas(Login login)
+        {
+            // DataTable.Select filters the server rows by ID, and the LINQ Select takes
+            // DESCRIPCION from the first match. servidor is null when no row matches.
+            string servidor = login.RecuperarDatosConexionServidores().Select("ID = " + Globals.ServerID).Select(r => Convert.ToString(r["DESCRIPCION"])).FirstOrDefault();
+            List<Empresa> empresas = new ConsultaEmpresa().CargarGrid(Globals.LoggedUserID);
+            foreach (Empresa empresa in empresas)
+                CboEmpresa.Properties.Items.Add(new EmpresaCombobox { Id = empresa.COD_EMPRESA, Empresa = empresa.NOMBRE, Servidor = servidor });
+            int principal = new ConsultaEmpresa().CargarFichaEmpresaPrincipal().COD_EMPRESA;
+            // OrderBy sorts false before true and is stable, so the principal company comes
+            // first and the rest keep their order. Example: ids 3, 7, 9 with principal 7 give
+            // keys true, false, true, which selects 7. If the principal is not in the list,
+            // the first loaded company is chosen; with no companies the selection is null.
+            CboEmpresa.SelectedItem = CboEmpresa.Properties.Items.Cast<EmpresaCombobox>().OrderBy(i => i.Id != principal).FirstOrDefault();
+            return empresas.Count;
+        }
+
+        private void MostrarListaEmpresas(bool visible)
+        {
+            CboEmpresa.Visible = LblEmpresa.Visible = visible;
+        }
+
+        private static void AvisarErrorConexion(Exception ex)
+        {
+            Uc_MessageBox.Alert("tError", "MErrorConexionServidor", Uc_MessageBox.Tipo.Error, ex.Message);
+        }
     }
 }
